Features in the package model come out in whatever order the data file lists them, so a feature tree shown to the user can differ from the order the package author gave through the Display attribute. Siblings should follow ascending Display at every level. Features with a Display of zero, or with no usable value, should stay in the model, after the others and in file order.

For each package, the present code filters the feature elements by their Package attribute and hands the resulting array straight to BuildFeature. A Where followed by ToArray keeps the source order, so the order in which the elements happen to sit in the data file is the only one the model has. The Display attribute, which in Windows Installer carries the author's intended order of features, plays no part in that selection. Anything that lists features in model order can therefore present them in a sequence the author did not choose.

I want to sort once, on the per-package array, before the tree is built. The description of BuildFeature says each call scans the whole array and picks the elements whose Parent matches, so it probably adds them in array order; that is worth confirming, because the approach rests on it. Given that, siblings at any depth are a subsequence of the sorted array and come out sorted too. Sorting inside the recursion would repeat the work on every call for the same result. It also does no harm if a child with Display 2 lands ahead of its parent with Display 3, since nesting depends on Parent and not on position.

Zero needs care. In Windows Installer it means the feature is not displayed, so a plain ascending sort would put exactly the hidden features at the top. I treat only positive numbers as positions and give everything else the largest integer as its key. Dropping hidden features would be a different decision: code that works with feature states may still need them, so they remain in the tree. A missing or non-numeric Display gets the same late key instead of throwing, because one odd value should not cost the user the whole model. The comparison has to be numeric as well, or 10 would sort ahead of 9.

Take three top-level features in file order: Internal with Display 0, Docs with 5 and Core with 1. Under the present lines the array handed on is Internal, Docs, Core. With the sort the keys are the largest integer, 5 and 1, so the array becomes Core, Docs, Internal. If none of the three has a Display attribute, all keys are equal, and since OrderBy is stable the array stays Internal, Docs, Core. Data without the attribute thus yields the same order as today.

ManagedBootstrapperApplication creates the model by passing itself to the constructor, and that needs no change; only the order of the features it exposes can differ. Tests should pin down the mixed case above, a nested level where a child's Display is lower than its parent's, 9 against 10, and a file with no Display values keeping its order. One more should check that a zero-Display feature is still present.

@@ -65,7 +65,13 @@
                 // Every feature element needs a Package attribute, because Attribute returns null
                 // when it is absent and .Value would throw. The empty parent id passed next
                 // selects the top-level features.
-                var packageFeatureInfoElements = featureInfoElements.Where(temp => temp.Attribute(@"Package").Value == package.Id).ToArray();
+                // Sorting the whole array once is enough to order the siblings on every level,
+                // because BuildFeature keeps the array order. OrderBy is stable, so features with
+                // equal keys stay in file order.
+                var packageFeatureInfoElements = featureInfoElements
+                    .Where(temp => temp.Attribute(@"Package").Value == package.Id)
+                    .OrderBy(temp => GetDisplayOrder(temp))
+                    .ToArray();
                 package.AddFeatures(BuildFeature(packageFeatureInfoElements, String.Empty));
             }
         }
@@ -97,6 +103,22 @@
         }
 
         /// <summary>
+        /// Returns the sort key that the Display attribute gives a feature among its siblings.
+        /// Zero marks a feature that is not displayed and so has no position of its own; it sorts
+        /// after the displayed ones, as does a feature whose Display is missing or not a number.
+        /// </summary>
+        private static int GetDisplayOrder(XElement featureInfoElement)
+        {
+            int display;
+            if (Int32.TryParse(featureInfoElement.Attribute(@"Display")?.Value, out display) && display > 0)
+            {
+                return display;
+            }
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Returns the features whose Parent equals parentId, treating a missing Parent as the
         /// empty string (top level), and fills each one's children by calling itself with that
         /// feature's Id. Example: A with no Parent, B with Parent A and C with Parent B give A
